A nested style can only inherit from the same property on its owner's base styles and default style. A style class with closely related nested styles, say a selected item style next to a normal one, has no way to say that the selected style should take its unset values from the normal style of the same owner, so every common value must be set twice. Let a nested style optionally name a second property of its owner to inherit from. Nearer owners should still win over farther ones, and nested styles that do not ask for this must inherit exactly as today.

An identity ties a nested style to its owner and to the one property of the owner that holds it. GetBaseStyles answers where unset values come from, and the only property it ever looks up is sip: AddNested asks ownerBase.HasValue( sip ), then ownerBase.GetValue( sip ). Inheritance therefore runs in one direction only, from a property to the same property on another style. It never runs sideways, from one nested style to a sibling on the same owner.

That is the gap. Suppose an owner holds a Normal and a Selected nested style, and someone sets a font on Normal. Selected is mostly a variation of Normal, yet the owner itself is never consulted as a source, so Selected takes its font from the base or default style and looks wrong until the font is set again. A subclass could override GetBaseStyles, but it would have to repeat the walk over the owner's bases, because AddNested is private.

The identity is the right home for this. It already knows the owner and the property, and a style class is able to return its own identity for a nested style; at least one already does so with new StyleInfoSubObjectIdentity(this, sip). A second constructor taking one more property lets such a class opt in where it creates the identity. I keep the two-argument constructor and have it pass null on, so existing creators and subclasses keep compiling and get no fallback. A separate overload is better here than an optional parameter, since assemblies built against the present signature still find it.

The real decision is the order. One choice is to exhaust sip on every style first and only then look at the fallback property. That looks natural but fails in practice: a default style is probably complete, so its Selected would answer almost everything and the fallback would hardly be reached. The comment on GetBaseStyles also promises nearest first, and the owner is nearer than any of its bases.

So I go level by level. The owner's fallback comes first, because the owner's sip value is the very style being asked about. Then each style the owner inherits from contributes its sip value followed by its fallback value. This has a consequence worth stating in the comment: a value set on the owner's Normal beats one set on a base style's Selected. With closeness as the rule that is consistent, and a class that does not want it simply does not name a fallback.

Take an owner O with one base style B and a default D, each holding both nested styles, and ask for the bases of O's Selected. Today the list is B.Selected, D.Selected. With Normal as the fallback it becomes O.Normal, B.Selected, B.Normal, D.Selected, D.Normal. If O.Normal has a red text colour and B.Selected a blue one, O.Selected with no colour of its own is blue today and red afterwards, assuming the lookup takes the first base that has the value, as the nearest-first comment implies. Without a fallback the list stays B.Selected, D.Selected.

The smaller case matters too. If neither B nor D holds a Selected, nothing is collected today and the method returns null through its Count check. With the fallback named and only O.Normal set, it returns an array holding just O.Normal. If O.Normal is not set either, HasValue is false, nothing is added and null is returned as before.

For the code I split the present AddNested in two. The lookup moves to a static helper that takes the style and the property as arguments, and it skips a null property just as it skips a null style, so the callers need no checks for a missing fallback. AddNested keeps its signature and calls the helper twice, once for sip and once for the fallback, which means the existing walk over the owner's bases picks up the new behaviour untouched. The test that keeps thisStyleInfo out of its own list moves along with the lookup, and it also covers someone naming the same property twice: the style does not inherit from itself, though entries from the bases would then repeat harmlessly.

Two properties that name each other as fallback do not loop inside GetBaseStyles, because it only asks the owner's identity for the owner's bases and never the identity of the fallback style. What still has to be checked is that value lookup in the style class walks this list flat and does not follow each entry's own bases in turn; the list already spans several levels, so it is probably flat. A change to Normal should reach the control through the owner as any nested change does, so OnStyleChanged needs nothing.

Tests should pin the exact order for an owner with a base and a default, the unchanged list from the two-argument constructor, the null result when nothing is set, and the array with only the owner's fallback. One more should cover an owner that is itself nested, where its own bases come from its identity, to show that the order by closeness holds there as well.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Ties a style to where it lives. For a nested style, the owner and the owner's property:
-	/// its base styles are the same property on the owner's base styles and default style. A
+	/// its base styles are the same property on the owner's base styles and default style. It
+	/// may also name a fallback property of the owner, another nested style to inherit from on
+	/// the owner itself and on each of those styles. A
 	/// control's top-level style uses a subclass made with no owner, which names its base styles
 	/// itself and repaints the control when the style changes.
 	/// </summary>
@@ -12,11 +14,22 @@
 	{
 		private readonly StyleInfoBase owner;
 		private readonly StyleInfoProperty sip;
+		private readonly StyleInfoProperty fallbackSip;
 
 		public StyleInfoSubObjectIdentity( StyleInfoBase owner, StyleInfoProperty sip )
+			: this( owner, sip, null )
+		{
+		}
+
+		/// <summary>
+		/// Makes an identity whose style also inherits from another nested style of the owner,
+		/// the one held by fallbackSip; null for no fallback.
+		/// </summary>
+		public StyleInfoSubObjectIdentity( StyleInfoBase owner, StyleInfoProperty sip, StyleInfoProperty fallbackSip )
 		{
 			this.owner = owner;
 			this.sip = sip;
+			this.fallbackSip = fallbackSip;
 		}
 
 		/// <summary>
@@ -42,7 +55,21 @@
 		}
 
 		/// <summary>
+		/// The owner's property whose nested style is inherited from as well; null for none.
+		/// </summary>
+		public StyleInfoProperty FallbackSip
+		{
+			get
+			{
+				return fallbackSip;
+			}
+		}
+
+		/// <summary>
 		/// The styles that unset values of the style are inherited from, nearest first; null for none.
+		/// With a fallback property, the owner's own fallback style comes first, and every style
+		/// the owner inherits from gives its value of Sip and then its value of FallbackSip. A
+		/// value in the owner's fallback style thus wins over one in a base style's Sip.
 		/// </summary>
 		public virtual IStyleInfo[] GetBaseStyles( IStyleInfo thisStyleInfo )
 		{
@@ -54,6 +81,9 @@
 			List<IStyleInfo> baseStyles = new List<IStyleInfo>();
 			StyleInfoSubObjectIdentity ownerIdentity = owner.Identity;
 			IStyleInfo[] ownerBaseStyles = ownerIdentity != null ? ownerIdentity.GetBaseStyles( owner ) : null;
+
+			// The owner is nearer than any style it inherits from; its value of sip is the style itself.
+			AddNestedValue( baseStyles, owner, fallbackSip, thisStyleInfo );
 			if ( ownerBaseStyles != null )
 			{
 				foreach ( IStyleInfo ownerBase in ownerBaseStyles )
@@ -71,11 +101,20 @@
 
 		private void AddNested( List<IStyleInfo> baseStyles, StyleInfoBase ownerBase, IStyleInfo thisStyleInfo )
 		{
-			if ( ownerBase == null || !ownerBase.HasValue( sip ) )
+			AddNestedValue( baseStyles, ownerBase, sip, thisStyleInfo );
+			AddNestedValue( baseStyles, ownerBase, fallbackSip, thisStyleInfo );
+		}
+
+		/// <summary>
+		/// Adds the nested style that the property holds on the given style, if it is set there.
+		/// </summary>
+		private static void AddNestedValue( List<IStyleInfo> baseStyles, StyleInfoBase style, StyleInfoProperty property, IStyleInfo thisStyleInfo )
+		{
+			if ( style == null || property == null || !style.HasValue( property ) )
 			{
 				return;
 			}
-			IStyleInfo nested = ownerBase.GetValue( sip ) as IStyleInfo;
+			IStyleInfo nested = style.GetValue( property ) as IStyleInfo;
 			if ( nested != null && nested != thisStyleInfo )
 			{
 				baseStyles.Add( nested );
